The service icon bar spells out the same few rules by hand over and over: whether the mission lets the buttons be used, when charging and spark service are offered, which button groups go dark, and how an open panel is closed. The copies are worded differently, and the mission check tests for null twice, so it is hard to see that they agree and easy to update only one. Please have each rule stated once, in readable form, and used everywhere it applies. The bar must behave exactly as it does now for every lift event, car and mission.

The weakness here is one of expression, not of results. The mission check appears four times as `mission == null || (mission != null && mission.AllowButtons())`, and a fifth time in `SetButtons` turned inside out as `MissionControl.Instance.Mission != null && !MissionControl.Instance.Mission.AllowButtons()`. The second null test in the long form does nothing, because the right side of `||` only runs once the mission is known to be non-null. A reader still has to prove that to himself at each copy, and then prove that the negated one means the same.

The same habit shows in the button sets. The charge condition, `battery != null && (battery.Modifier - battery.maxDamage) >= 0f`, is written in full both when the bar is enabled and when the lift reports down. The spark condition, which wants a motor, an ignition and `MotorState.Idle`, is also written twice. If someone tunes the charging threshold in one place, the button starts to differ depending on whether the bar was just opened or the lift just landed.

In `ProcessUIEvent` the no-car event and both lift-travel events each list six `SetButtons` calls with false. The two travel cases do exactly the same work: they set `State.Moving`, disable the back button and switch off the same six sets, only with the two lift sets in swapped order. Since every call passes false, that order has no effect on the final state, so the two cases can share one body.

I want one name per rule. `ButtonsAllowed` answers the mission question, `CanCharge` and `CanSpark` answer the two part conditions, `DisableServiceSets` darkens the spark, charge, oil and air sets, and `DisableAllSets` does that plus the two lift sets. All of them are private, so nothing outside the class gains a new thing to depend on. I write them as ordinary properties with a `get` block, the way `ActivePanel` is already written.

The tempting larger step is a single method that refreshes all service sets from the car's parts, called from both `OnEnable` and the lift-down event. I decide against it because the two places are not identical. With no car, `OnEnable` turns off `liftDownSet` and never touches `airSet` at all, whereas the lift-down event always sets `airSet` from `tire != null`. A shared refresh would quietly change the no-car case, so I share only the conditions and leave each sequence of calls alone.

The lift-up event needs similar care. It enables `liftUpSet` when the player has a car and afterwards turns off charge, oil, air and spark. If I called `DisableAllSets` first and enabled `liftUpSet` last, a button that sits in both `liftUpSet` and a service set would come out enabled instead of disabled. The player code that builds the bar gives `liftUpSet` an empty array, but these are public arrays that could be filled otherwise, so I keep the lift sets first and call `DisableServiceSets` after them.

Take a car whose battery has a `Modifier` of 0.5 and a `maxDamage` of 0.25. At present the lift-down event computes 0.25, finds it at least 0f, and enables `chargeSet`. With the rule named, `CanCharge` computes the same 0.25 and returns true, so the same call enables the same set. With a `Modifier` of 0.125 the difference is -0.125 and both forms give false. When the two numbers are equal the result is 0 and charging is still offered, because the comparison stays `>=`.

The `ActivePanel` setter has a smaller version of the same problem. It branches on whether `value` is null, and inside the non-null branch tests for Paint twice, once with `!=` for the flag and once with `==` for the colour. What it really decides is one fact: the lift button is usable unless a Paint panel is being opened. I put that in a local, `liftUsable`, and derive both the `interactable` flag and the icon colour from it.

Following that through with inputs: a null `value` today sets the button interactable with `activeColor`; `liftUsable` is then true through its first operand, giving the same pair. A Paint panel today gives false and `inactiveColor`; `liftUsable` is false and gives the same. Any other service type gives true and `activeColor` both ways. The null test comes first in the expression, so `value.serviceType` is never read on a null value.

`Exit` repeats the body of `CloseActivePanel` statement for statement, and its own comment says so. `OnClick` already just calls `CloseActivePanel`, so I let `Exit` do likewise. Both public methods stay, since other code or scene wiring probably calls them. The useful part of the comment, that the field is cleared directly and so the setter's background and lift-button updates are skipped, belongs with the method that does the clearing, and I move it there.

In `SetManagedUI` the mission check and the null check on `managedUI` wrap the loop in two extra levels, and the array is copied into a local for no gain, because `foreach` evaluates its source once anyway. I turn both checks into an early return, keeping the mission check ahead of the array check, and the loop then reads directly over `managedUI`. Null entries are still skipped one by one.

`SetButtons` gets the same treatment: a null set or a forbidding mission returns at once, with the null set still tested first. That keeps a null array harmless, as it is today. The one small difference is that the mission is fetched once per check instead of twice. That should be invisible, provided `Mission` and `AllowButtons` are plain queries, which their names and use suggest but which is worth a glance.

I keep `ButtonsAllowed` as a property read on demand and not a field filled in `OnEnable`. The present code asks `MissionControl` afresh at every decision, so a mission that begins or ends while the bar is open takes effect on the next event. Storing the answer would save a lookup and lose that. The same goes for `CanCharge` and `CanSpark`, which must be read after `UpdateComponents` has run; in both callers the refresh still comes before them.

A test worth having would pin the outcomes and not the helpers. It would raise each travel event and check that the back button and all six sets are off, raise the lift-up event with a button shared between `liftUpSet` and `oilSet` and check that it ends disabled, and enable the bar without a car to check that `airSet` keeps its earlier flags. Running the same checks with no mission, an allowing mission and a forbidding one covers the rule that now has a single home.

@@ -77,16 +77,11 @@
                 }
                 activePanel = value;
                 backgroundLayer.SetActive(activePanel != null && activePanel.serviceType != ServiceIcon.ServiceType.Paint);
-                Mission mission = MissionControl.Instance.Mission;
                 // The carlift button is left untouched while a mission forbids buttons.
-                if (mission == null || (mission != null && mission.AllowButtons())) {
-                    if (value != null) {
-                        carliftButton.interactable = value.serviceType != ServiceIcon.ServiceType.Paint;
-                        carliftButton.transform.GetChild(0).GetComponent<Image>().color = value.serviceType == ServiceIcon.ServiceType.Paint ? inactiveColor : activeColor;
-                    } else {
-                        carliftButton.interactable = true;
-                        carliftButton.transform.GetChild(0).GetComponent<Image>().color = activeColor;
-                    }
+                if (ButtonsAllowed) {
+                    bool liftUsable = value == null || value.serviceType != ServiceIcon.ServiceType.Paint;
+                    carliftButton.interactable = liftUsable;
+                    carliftButton.transform.GetChild(0).GetComponent<Image>().color = liftUsable ? activeColor : inactiveColor;
                 }
             }
         }
@@ -115,19 +110,18 @@
             SetButtons(liftUpSet, false);
             SetButtons(chargeSet, false);
             SetManagedUI(false);
-            Mission mission = MissionControl.Instance.Mission;
-            if (mission == null || (mission != null && mission.AllowButtons())) {
+            if (ButtonsAllowed) {
                 UpdateComponents();
                 if (GM.Instance.Player.car != null) {
                     SetButtons(liftDownSet, true);
-                    SetButtons(chargeSet, battery != null && (battery.Modifier - battery.maxDamage) >= 0f);
+                    SetButtons(chargeSet, CanCharge);
                     SetButtons(airSet, tire != null);
                 } else {
                     SetButtons(liftDownSet, false);
                 }
                 SetButtons(oilSet, motor != null);
             }
-            SetButtons(sparkSet, motor != null && ignition != null && motor.state == MotorState.Idle);
+            SetButtons(sparkSet, CanSpark);
             // Both events are static; these subscriptions are paired with the removals in
             // OnDisable, without which a hidden bar would keep reacting.
             GM.OnUIEvent += ProcessUIEvent;
@@ -142,24 +136,17 @@
             CloseActivePanel();
             FocusManager.Instance.SubtractCanvasGroupFromActiveLayer(this, gameObject);
         }
-        /// <summary>
-        /// Same closing steps as CloseActivePanel: a Paint panel closes through ClosePaintPanel,
-        /// others through their OnClick. The field is cleared directly, so the ActivePanel setter's
-        /// background and carlift-button updates do not run.
-        /// </summary>
         public void Exit() {
-            if (activePanel != null) {
-                if (activePanel.serviceType == ServiceIcon.ServiceType.Paint) {
-                    activePanel.ClosePaintPanel();
-                } else {
-                    activePanel.OnClick();
-                }
-                activePanel = null;
-            }
+            CloseActivePanel();
         }
         public void OnClick() {
             CloseActivePanel();
         }
+        /// <summary>
+        /// A Paint panel closes through ClosePaintPanel, others through their OnClick. The field is
+        /// cleared directly, so the ActivePanel setter's background and carlift-button updates do
+        /// not run.
+        /// </summary>
         public void CloseActivePanel() {
             if (activePanel != null) {
                 if (activePanel.serviceType == ServiceIcon.ServiceType.Paint) {
@@ -190,15 +177,9 @@
         /// Handles string UI events raised through GM; names not listed here are ignored.
         /// </summary>
         private void ProcessUIEvent(string eventName, string data) {
-            Mission mission;
             switch(eventName) {
                 case "serviceicons_no_car":
-                    SetButtons(liftDownSet, false);
-                    SetButtons(liftUpSet, false);
-                    SetButtons(sparkSet, false);
-                    SetButtons(chargeSet, false);
-                    SetButtons(oilSet, false);
-                    SetButtons(airSet, false);
+                    DisableAllSets();
                     break;
                 // Disables the back and lift buttons. With the lift down the bar hides at once and
                 // asks for the main icons; otherwise reqClose holds the close until
@@ -216,40 +197,22 @@
                     break;
                 // While the lift travels, every button set and the back button are disabled.
                 case "carlift_moving_up":
-                    state = State.Moving;
-                    backButton.interactable = false;
-                    SetButtons(liftUpSet, false);
-                    SetButtons(liftDownSet, false);
-                    SetButtons(sparkSet, false);
-                    SetButtons(chargeSet, false);
-                    SetButtons(oilSet, false);
-                    SetButtons(airSet, false);
-                    break;
                 case "carlift_moving_down":
                     state = State.Moving;
                     backButton.interactable = false;
-                    SetButtons(liftDownSet, false);
-                    SetButtons(liftUpSet, false);
-                    SetButtons(sparkSet, false);
-                    SetButtons(chargeSet, false);
-                    SetButtons(oilSet, false);
-                    SetButtons(airSet, false);
+                    DisableAllSets();
                     break;
                 // Only liftUpSet is offered, and only while the player still has a car; the back
                 // button comes back only when the mission allows buttons.
                 case "carlift_position_up":
                     state = State.Up;
-                    mission = MissionControl.Instance.Mission;
-                    if (mission == null || (mission != null && mission.AllowButtons())) {
+                    if (ButtonsAllowed) {
                         backButton.interactable = true;
                     }
                     SetButtons(liftDownSet, false);
                     SetButtons(liftUpSet, GM.Instance.Player.car != null);
                     SetLiftIcon();
-                    SetButtons(chargeSet, false);
-                    SetButtons(oilSet, false);
-                    SetButtons(airSet, false);
-                    SetButtons(sparkSet, false);
+                    DisableServiceSets();
                     break;
                 // Car parts are read again so the service sets match the current car. The back
                 // button is enabled here whatever the mission. If a close was held, the bar
@@ -262,8 +225,8 @@
                     SetButtons(liftDownSet, true);
                     SetLiftIcon(true);
                     UpdateComponents();
-                    SetButtons(chargeSet, battery != null && (battery.Modifier - battery.maxDamage) >= 0f);
-                    SetButtons(sparkSet, motor != null && ignition != null && motor.state == MotorState.Idle);
+                    SetButtons(chargeSet, CanCharge);
+                    SetButtons(sparkSet, CanSpark);
                     SetButtons(oilSet, motor != null);
                     SetButtons(airSet, tire != null);
                     if (reqClose) {
@@ -329,13 +292,49 @@
             }
         }
         /// <summary>
+        /// True without a mission or when the active one allows buttons. Asked afresh each time, so
+        /// a mission that starts or ends while the bar is shown counts from the next check.
+        /// </summary>
+        private bool ButtonsAllowed {
+            get {
+                Mission mission = MissionControl.Instance.Mission;
+                return mission == null || mission.AllowButtons();
+            }
+        }
+        /// <summary>
+        /// Judged on the parts last read by UpdateComponents, as is CanSpark.
+        /// </summary>
+        private bool CanCharge {
+            get {
+                return battery != null && (battery.Modifier - battery.maxDamage) >= 0f;
+            }
+        }
+        private bool CanSpark {
+            get {
+                return motor != null && ignition != null && motor.state == MotorState.Idle;
+            }
+        }
+        private void DisableAllSets() {
+            SetButtons(liftDownSet, false);
+            SetButtons(liftUpSet, false);
+            DisableServiceSets();
+        }
+        /// <summary>
+        /// Disables the sets that depend on the car's parts; the two lift sets are left alone.
+        /// </summary>
+        private void DisableServiceSets() {
+            SetButtons(sparkSet, false);
+            SetButtons(chargeSet, false);
+            SetButtons(oilSet, false);
+            SetButtons(airSet, false);
+        }
+        /// <summary>
         /// Does nothing for a null set or while the mission forbids buttons. Each button's
         /// interactable flag follows enable, and its first child's Image gets the active or faded
         /// grey. Its own image is reset to white, so each button needs an Image on its first child.
         /// </summary>
         private void SetButtons(Button[] buttonSet, bool enable) {
-            if (buttonSet==null) {return;}
-            if (MissionControl.Instance.Mission != null && !MissionControl.Instance.Mission.AllowButtons()) {
+            if (buttonSet == null || !ButtonsAllowed) {
                 return;
             }
             Color iconColor = enable ? activeColor : inactiveColor;
@@ -349,15 +348,12 @@
         /// Left as is while a mission forbids buttons.
         /// </summary>
         private void SetManagedUI(bool visible) {
-            Mission mission = MissionControl.Instance.Mission;
-            if (mission == null || (mission != null && mission.AllowButtons())) {
-                if (managedUI != null) {
-                    GameObject[] managedObjects = managedUI;
-                    foreach (GameObject managedObject in managedObjects) {
-                        if (managedObject != null) {
-                            managedObject.SetActive(visible);
-                        }
-                    }
+            if (!ButtonsAllowed || managedUI == null) {
+                return;
+            }
+            foreach (GameObject managedObject in managedUI) {
+                if (managedObject != null) {
+                    managedObject.SetActive(visible);
                 }
             }
         }
